Looking up a user with a null login name is documented to fall back to the name used at login, but the stored login name is never used. A failed login also leaves that name set. Lookups of the logged-on user should use the name of the session that actually opened.

`Login` saves `credentials.User` into `m_UserName` and then calls `m_Connection.Open`. `GetUser(string userLoginName)` promises in its doc comment that a null name "takes user name from login". In fact it passes the argument straight to `m_Connection.GetUser`. The parameterless `GetUser()` calls `GetUser(null)`, so it depends on that promise too. `m_UserName` is written but never read. The fallback the comment describes does not happen in this class. Whether the connection resolves a null name on its own is probably not something to rely on, since the admin keeps its own copy of the name for exactly this.

There is also an ordering problem in `Login`. The name is stored before `Open` runs. If `Open` throws, because of bad credentials or failed validation, `m_UserName` already holds the rejected name. A later null lookup would then ask for a user who never logged in. Once the fallback reads `m_UserName`, that stale value matters. So I clear the field, open the connection, and store the name only after `Open` returns.

I considered changing `GetUser()` to pass `m_UserName` directly. That would leave `GetUser(null)` broken for anyone calling it with an explicit null, which the comment allows. Resolving null inside `GetUser(string)` covers both entry points, and `GetUser()` keeps working unchanged. I keep the check to null only, as documented. An empty string is still passed through as given, and that is what callers get today.

Example: log in as "alice", then call `GetUser()`. Today the connection receives null. After the fix it receives "alice". Second example: log in as "alice" successfully, then try "bob" and have `Open` throw. Today `m_UserName` is "bob". After the fix it is null, so a null lookup passes null, exactly as if no name were known. Tests should pin both cases: the fallback after a successful login, and no leftover name after a failed one.

@@ -29,8 +29,11 @@
 		/// <param name="validateCreds">when true (default), validate the credentials after connection is established, otherwise does not validate</param>
 		public override void Login(Credentials credentials, bool validateCreds)
 		{
+			// Remember the user name only once the connection has really been opened,
+			// so a failed login does not leave a stale name behind.
+			m_UserName = null;
+			m_Connection.Open(credentials, validateCreds);
 			m_UserName = credentials.User;
-			m_Connection.Open(credentials, validateCreds);
 		}
 
 
@@ -101,7 +104,13 @@
 		public override User GetUser(string userLoginName)
 		{
 			LOG.LogLine(ErrLogLevel.LOG_MSG, "DSAUserAdmin::GetUser: get user information ");
-			return m_Connection.GetUser(userLoginName);
+			string loginName = userLoginName;
+			if (loginName == null)
+			{
+				// No name given: use the name of the logged on user
+				loginName = m_UserName;
+			}
+			return m_Connection.GetUser(loginName);
 		}
 
 
